The lift scene tests repeat the same two checks in nearly every test. Each timed scene ends with the same four lines: advance to one frame short, assert nothing has loaded, advance one more frame, then assert the expected scene name. Each test also lists its expected log lines as a run of separate `Assert.Contains (..., Engine.log)` calls. The repetition hides what actually differs between tests, which is the timings, positions and scene names. It also makes new scene tests tedious to write. These tests should state those two checks once and keep every existing assertion.

Most tests in this class follow one rhythm. They load a script, advance the clock, poke at positions and active flags, check the log, and then prove that the next scene loads on exactly the right frame. That last proof is always the same four statements: `Engine.Advance` to a time one hundredth of a second short, `Assert.Null (Engine.loadedScene)`, `Engine.Advance (0.01f)`, and `Assert.Equal ("SomeScene", Engine.loadedScene)`. Seven tests repeat that pattern with only the scene name changing: WhenToEnterLiftOptions, DoorsOpenAndEnter, LightGoesOffOption, GetOutOfLiftOptions, End, MainMenu and DoorClosedYouLeftOption.

The log checks repeat in the same way. Every expected line gets its own `Assert.Contains ("N.NN something", Engine.log)`, with `Engine.log` written out each time. The first test has six of these in a row, and the others have two to five. Reading a test means scanning past the repeated call and argument to find the timestamps, and the timestamps are the part that matters.

I want two private static helpers on the test class. The first takes a `params string[]` of expected lines and asserts each one is contained in `Engine.log`, in order. The second takes a scene name. It asserts that nothing has loaded yet, advances one frame, and asserts that the named scene is now loaded. The one-frame advance stays the same literal `0.01f` the tests use today, so the frame counting that `Engine.Advance` does is unchanged.

I considered folding the whole countdown into one helper that takes the total time and the scene name, for example "advance 10 seconds and expect LightGoesOffOption". That would remove one more line per test, but it does not fit the shape of these tests. Almost all of them inspect state at the frame just before the load: door positions, a child's height, whether an animator is still playing. Those checks have to happen between the long advance and the final frame. A helper that hides both advances would force me to drop those checks or split the helper anyway. So the long `Engine.Advance (12.29f)`, `(3.99f)`, `(9.99f)` and so on stay in each test, and in the first test the explanatory comment about frame rounding already sits there. The helper covers only the part that never varies.

That choice means one small reordering. Today `Assert.Null (Engine.loadedScene)` comes directly after the long advance, before the position and log checks. In the new form it runs inside the helper, after those checks. Nothing between the two points changes engine state. Reading `transform.position`, `activeSelf`, `Playing` or `isPlaying` and scanning the log do not advance the clock or load anything. So the null check sees exactly the same `loadedScene` value it sees now. Take the doors test as an example: `Engine.Advance (9.99f)` runs 999 frames and leaves the clock at 9.99. Under the present lines `loadedScene` is null there, the door is at -1, one more frame brings the clock to 10.00, and LightGoesOffOption loads. Under the new lines the same values are checked, only the null assertion runs after the door position assertion rather than before it.

The one visible difference is which assertion fails first if a script loads too early. Suppose a load fired at 9.50 instead of 10.00. Today the null check would be the first to fail. With the helper, the test would reach the null check only after the position and log checks pass. If one of those failed first because the script had moved on, the message would point there instead. Either way the test fails, and the check is not loosened. I accept that trade for the clearer shape.

For the log helper, a `foreach` over the array with one `Assert.Contains` per line keeps xUnit's failure message exactly what it is now. The message names the missing string and shows the collection. It also still stops at the first missing line, just as a run of separate asserts does. I do not want a single combined assertion such as "all of these are present". It would report less precisely which timestamp was wrong, and that precision is the reason to list timestamps at all. `Engine.log` is already used as a collection of strings, both by `Assert.Contains` with a string and by `Assert.Single` with a predicate on each line, so the helper needs no new import.

Within a test I can merge log checks that are separated only by state checks into one call, as long as they are all made at the same point in time. In the floor display test, the lines for 3.00, 5.00, 6.50 and 9.50 are all checked after the same `Engine.Advance (11.49f)`. Gathering them into one call after the yellow button, floor and door checks changes no value that any of them sees. In the button press test, the three log lines are checked right after the LiftOpen click at 8.00, before the `Engine.Advance (3.99f)`. They have to stay there, because that is where they are checked today. The log only grows, so moving them later would still pass, but it would no longer say what the test says now.

The bell test needs the same care. The hand check and the five log lines all come right after the Bell click. CorrectSound at 9.00 is checked only after `Engine.Advance (4.99f)`. I keep those as two separate groups at their original points.

Two tests do not end with a timed load. The door animation test has its two log checks, 1.50 text shown and 4.50 text destroyed, which collapse into one helper call. Nothing else in it changes. The parametrised test that checks the doors open only once counts lines with `Assert.Single` and predicates rather than checking for containment. Neither helper fits it, so I leave it alone.

The comments have to stay true. The first test's comment says the 12.29 advance leaves the clock "one frame short of the load checked below". That is still true, because the helper call below performs that check. The comment explaining that 0.00 means the line was written during Start stays directly above the log call that contains that line. The final LiftOut step, which reloads the script and clicks the dialog, is not a one-frame load and keeps its explicit `Assert.Equal ("MainMenu", Engine.loadedScene)`. The helper would wrongly advance a frame and run Start there, so it must not be used in that spot.

No names other files might use are touched. The helpers are private statics on the test class, and every public test method keeps its name and its `[Fact]` or `[Theory]` attribute. Every assertion that exists today still runs with the same expected value: each position with its two-decimal precision, each active flag, each log string character for character, and each scene name.

To be sure nothing was lost, I count assertions per test before and after. In the first test there are two position checks, six log lines, the null check, the scene check and the second interstitial line, both before and after. In the changing lift test there are the three checks at 13 seconds, then the null check, five state checks, two log lines and the scene check, all still present. The tests themselves are what pin this down: if the helpers drop or weaken anything, the suite still passes against broken scripts it should catch. So I check the helper bodies against the four-line pattern they replace, and against the `Assert.Contains` calls, once more before running.

@@ -13,6 +13,27 @@
 		Engine.Reset ();
 	}
 
+	/// <summary>
+	/// Checks that the log holds every given line, in the order given, stopping at the first one
+	/// missing.
+	/// </summary>
+	static void AssertLogged (params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains (line, Engine.log);
+	}
+
+	/// <summary>
+	/// Checks that no scene has loaded yet, runs one more frame, and checks that it loaded the
+	/// given scene. Tests advance to one frame short of the load before calling this.
+	/// </summary>
+	static void AssertLoadsNextFrame (string scene)
+	{
+		Assert.Null (Engine.loadedScene);
+		Engine.Advance (0.01f);
+		Assert.Equal (scene, Engine.loadedScene);
+	}
+
 	[Fact]
 	public void ChildrenWalkInAndTheirWalkCyclesStopInTurn ()
 	{
@@ -20,20 +41,15 @@
 		// Advance rounds seconds times 100 to a frame count, so 12.29 runs 1229 frames and leaves
 		// the clock at 12.29, one frame short of the load checked below.
 		Engine.Advance (12.29f);
-		Assert.Null (Engine.loadedScene);
 		// The third argument of Assert.Equal rounds both values to two decimals before comparing
 		// them.
 		Assert.Equal (4f, queue.child1.transform.position.y, 2);
 		Assert.Equal (3.5f, queue.child3.transform.position.y, 2);
 		// 0.00 means the line was written during Start, which Advance runs before the first frame.
-		Assert.Contains ("0.00 interstitial ad shown", Engine.log);
-		Assert.Contains ("3.00 text destroyed", Engine.log);
-		Assert.Contains ("4.20 Boy1 animation stopped", Engine.log);
-		Assert.Contains ("6.30 Boy2 animation stopped", Engine.log);
-		Assert.Contains ("7.30 Girl3 animation stopped", Engine.log);
-		Assert.Contains ("8.30 star played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("WhenToEnterLiftOptions", Engine.loadedScene);
+		AssertLogged ("0.00 interstitial ad shown", "3.00 text destroyed",
+			"4.20 Boy1 animation stopped", "6.30 Boy2 animation stopped",
+			"7.30 Girl3 animation stopped", "8.30 star played");
+		AssertLoadsNextFrame ("WhenToEnterLiftOptions");
 		// The handler survived the scene load because Clear(false) spares kept objects. Show marks
 		// an interstitial as used, so this line appears only if one was loaded again after the
 		// 0.00 showing.
@@ -56,15 +72,11 @@
 		Engine.Advance (7);
 		// A word makes a new button that sends that word straight to the script.
 		SceneStandIn.Click ("LiftOpen");
-		Assert.Contains ("2.00 TextSound1 played", Engine.log);
-		Assert.Contains ("6.00 TextSound2 played", Engine.log);
-		Assert.Contains ("8.00 hand shown", Engine.log);
+		AssertLogged ("2.00 TextSound1 played", "6.00 TextSound2 played", "8.00 hand shown");
 		Engine.Advance (3.99f);
-		Assert.Null (Engine.loadedScene);
 		Assert.Equal (-1.3f, press.liftLeft.transform.position.x, 2);
 		Assert.Equal (1.3f, press.liftRight.transform.position.x, 2);
-		Engine.Advance (0.01f);
-		Assert.Equal ("DoorsOpenAndEnter", Engine.loadedScene);
+		AssertLoadsNextFrame ("DoorsOpenAndEnter");
 	}
 
 	// A second LiftOpen, or a second floor pressed before or after the doors opened, neither moves
@@ -95,12 +107,9 @@
 	{
 		LiftOpen open = (LiftOpen)SceneStandIn.Load ("LiftOpen");
 		Engine.Advance (9.99f);
-		Assert.Null (Engine.loadedScene);
 		Assert.Equal (-1f, open.liftLeft.transform.position.x, 2);
-		Assert.Contains ("3.00 TexTbox hidden", Engine.log);
-		Assert.Contains ("7.00 stars played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("LightGoesOffOption", Engine.loadedScene);
+		AssertLogged ("3.00 TexTbox hidden", "7.00 stars played");
+		AssertLoadsNextFrame ("LightGoesOffOption");
 	}
 
 	[Fact]
@@ -114,16 +123,11 @@
 		Engine.Advance (7);
 		SceneStandIn.Click ("Bell");
 		Assert.False (lift.hand.activeSelf);
-		Assert.Contains ("0.00 interstitial ad shown", Engine.log);
-		Assert.Contains ("1.00 TextSound1 played", Engine.log);
-		Assert.Contains ("4.00 textbox hidden", Engine.log);
-		Assert.Contains ("7.00 TextSound2 played", Engine.log);
-		Assert.Contains ("8.00 BellSound played", Engine.log);
+		AssertLogged ("0.00 interstitial ad shown", "1.00 TextSound1 played",
+			"4.00 textbox hidden", "7.00 TextSound2 played", "8.00 BellSound played");
 		Engine.Advance (4.99f);
-		Assert.Null (Engine.loadedScene);
-		Assert.Contains ("9.00 CorrectSound played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("GetOutOfLiftOptions", Engine.loadedScene);
+		AssertLogged ("9.00 CorrectSound played");
+		AssertLoadsNextFrame ("GetOutOfLiftOptions");
 	}
 
 	[Fact]
@@ -136,14 +140,11 @@
 		Assert.True (lift.yellowButton [3].activeSelf);
 		Assert.True (lift.BellSound.isPlaying);
 		Engine.Advance (16.99f);
-		Assert.Null (Engine.loadedScene);
 		Assert.Equal (-1.5f, lift.liftLeft.transform.position.x, 2);
 		Assert.Equal (0.5f, lift.Child1.transform.position.y, 2);
 		Assert.True (lift.Child1.GetComponent<tk2dSpriteAnimator> ().Playing);
-		Assert.Contains ("5.00 textbox hidden", Engine.log);
-		Assert.Contains ("12.00 CorrectSound played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("End", Engine.loadedScene);
+		AssertLogged ("5.00 textbox hidden", "12.00 CorrectSound played");
+		AssertLoadsNextFrame ("End");
 		// Loading again clears the scene and sets loadedScene back to null. The click is handled
 		// at once, before the new script's Start has run, since no Advance comes between them.
 		SceneStandIn.Load ("LiftOut");
@@ -158,16 +159,12 @@
 		Engine.Advance (1);
 		SceneStandIn.Click ("2");
 		Engine.Advance (11.49f);
-		Assert.Null (Engine.loadedScene);
 		Assert.True (select.yellowButton [2].activeSelf);
-		Assert.Contains ("3.00 floors[1] shown", Engine.log);
-		Assert.Contains ("5.00 floors[1] hidden", Engine.log);
-		Assert.Contains ("6.50 floors[2] shown", Engine.log);
 		Assert.True (select.floors [2].activeSelf);
 		Assert.Equal (-1.3f, select.liftLeft.transform.position.x, 2);
-		Assert.Contains ("9.50 CorrectSound played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("MainMenu", Engine.loadedScene);
+		AssertLogged ("3.00 floors[1] shown", "5.00 floors[1] hidden", "6.50 floors[2] shown",
+			"9.50 CorrectSound played");
+		AssertLoadsNextFrame ("MainMenu");
 	}
 
 	[Fact]
@@ -179,16 +176,13 @@
 		Assert.False (lift.FullLift.activeSelf);
 		Assert.True (lift.EmptyLift.activeSelf);
 		Engine.Advance (12.99f);
-		Assert.Null (Engine.loadedScene);
 		Assert.Equal (0f, lift.liftLeft.transform.position.x, 2);
 		Assert.Equal (0f, lift.liftRight.transform.position.x, 2);
 		Assert.Equal (1.3f, lift.child1.transform.position.y, 2);
 		Assert.False (lift.child1.activeSelf);
 		Assert.True (lift.childChanged1.activeSelf);
-		Assert.Contains ("17.00 text2 destroyed", Engine.log);
-		Assert.Contains ("22.00 stars played", Engine.log);
-		Engine.Advance (0.01f);
-		Assert.Equal ("DoorClosedYouLeftOption", Engine.loadedScene);
+		AssertLogged ("17.00 text2 destroyed", "22.00 stars played");
+		AssertLoadsNextFrame ("DoorClosedYouLeftOption");
 	}
 
 	[Fact]
@@ -199,8 +193,7 @@
 		Assert.Equal (-1.8f, doors.liftLeft.transform.position.x, 2);
 		Engine.Advance (4.5f);
 		Assert.Equal (0f, doors.liftLeft.transform.position.x, 2);
-		Assert.Contains ("1.50 text shown", Engine.log);
-		Assert.Contains ("4.50 text destroyed", Engine.log);
+		AssertLogged ("1.50 text shown", "4.50 text destroyed");
 		// Loading a second script in the same test clears the old scene but not the clock, so this
 		// script's timings run from 8.50, not from 0.
 		LiftDoors close = (LiftDoors)SceneStandIn.Load ("LiftDoors");
